When channel types are switched off for printing, the printed chart hides those traces, but the channel information section still lists every channel, including ones that don't appear on the page. Nothing on the paper says that channels were withheld.

The section should list only the channels that are printed, and it should be left out when every channel is switched off. The print mode text should also state how many channels were printed, for example "Whole Chart (3 of 5 channels)", whenever some are withheld. Prints with the channel override off, or with nothing withheld, should stay as they are.

With the channel override on, OnPrint walks the channels of the print copy and sets each one to Visible or Hidden according to its signal type and four settings: cardiovascular, electrodermal, respiratory and other. That decision lives only in that loop, in four local booleans and an if chain. Only each visual's Visibility records how it came out, and the code that builds the text parts of the print doesn't look at it.

The channel information section shows the effect. Its loop takes each channel, gets the model, parses the signal descriptor and adds an item, without asking whether the channel was hidden. The print mode text is a fixed "Visible View" or "Whole Chart", so it says nothing about withheld channels either. A person reading the paper sees details for a trace that isn't there and can't tell whether that was a choice or a fault.

Take a chart with five channels: two respiration, one electrodermal, one cardiovascular and one of another type. The override is on, and only the respiratory setting is false. Today the two respiration traces are hidden, the section still gets five items, and the print mode reads "Whole Chart". With the change the section gets three items, and the print mode reads "Whole Chart (3 of 5 channels)".

I want one answer to the question "is this channel printed?", used in both places. So I move the type-to-setting mapping into a small static helper, IsChannelPrinted, which takes the channel model and the config. It returns true at once when the override is off, which lets the section call it unconditionally. The hiding loop then becomes one call and one assignment, and the two places can't drift apart if a type gets its own setting later.

The obvious alternative is to have the section check Visual.Visibility on each channel. I don't like that, because visibility can be Hidden for reasons other than this setting, and a channel that is listed today with the override off might then vanish. It would also tie the text section to whatever state the visuals are in by the time it is built. The settings are the actual source of the decision, so I ask them. I also pass the channel's model, not the descriptor parsed from its string, so both callers judge by the same SignalDescriptor value.

Dropping items from the section without a word would make matters worse in one respect: the section is the only hint today that a hidden channel exists. That is why the print mode text carries the count. The existing texts there are plain English literals, so a plain suffix fits them, and I don't need a translation key that may not exist. I hold the mode in a local string and assign it once after the hiding loop, since the count isn't known before then. The suffix applies to both modes, and only when at least one channel is omitted.

If all four settings are false, every channel is omitted and the section would have no items. I don't know how an empty section lays itself out, and it would tell the reader nothing, so I don't add it in that case. The print mode would then read "Whole Chart (0 of 5 channels)", which is accurate. The condition also lets the section through when the omitted count is zero, so a chart with no channels at all is handled as it is now.

The hiding loop skips any channel that isn't of the expected view-element type, so such a channel is never hidden. It isn't counted as omitted either, which is right because its visibility isn't touched. The total comes from Channels.Count, so it still includes it. One small difference is that the type settings are read per channel, and only the one matching the channel's type, where all four are read up front today. For the handful of channels on a chart I expect that cost to be negligible.

Each saved visibility is still captured before its own channel is hidden, at the same index, so restoring them has the same data to work from. The constructor and its three arguments aren't touched, so the navigation code that builds the plugin for the print dialog keeps working as written. The comment describing the four flags moves to the helper, and the comments about one item per channel need to say printed channels.

A test should pin the mapping first: with the override off every type counts as printed even if all four settings are false, and with it on each type follows its own setting, with unknown types following the "other" one. Then it should check the five-channel example for three items and the suffix, the same chart with nothing withheld for five items and plain "Whole Chart", and the all-off case for no channel section.

@@ -4,6 +4,8 @@
  * allows printing only when an active chart with a canvas exists. OnPrint reads every setting from
  * the current profile's config and builds a fresh chart view from the active chart's model, hiding
  * channel types as configured and matching scale, pan and vertical offset to the on-screen chart.
+ * Channels hidden this way are also left out of the channel information section, and the print
+ * mode text states how many channels were printed.
  * It puts that copy into printing mode and wraps it, with optional information sections, in a
  * ChartPaginator. After OnPrint, _activeChartControl holds the copy, and OnComplete or OnError
  * take it out of printing mode and reapply the saved channel visibilities, so they must only
@@ -136,27 +138,18 @@
             // so its subject and chart fields describe what the user sees; its scale text is
             // overwritten near the end of this method.
             ChartMetadataSnapshotElement chartInfoSnapshotElement = CreateChartMetadataElement(_activeChartControl.Model, SubjectProvider.ActiveSubject, _activeChartControl.ChartCanvas, config);
-            if (printOptions.ChartPrintType == ChartPrintType.CurrentView)
-                chartInfoSnapshotElement.PrintMode = "Visible View";
-            else
-                chartInfoSnapshotElement.PrintMode = "Whole Chart";
+            string printMode = printOptions.ChartPrintType == ChartPrintType.CurrentView ? "Visible View" : "Whole Chart";
 
             //Create a fresh copy of the chart view so we don't wont be modifying any info injected into the chart view metadata
             var tempChartControl = WpfViewFactory.CreateChart(_activeChartControl.Model);
 
             //Hide any unwanted channels prior to Measuring and Arranging.
             bool overrideChannels = (bool)config.GetValue("printing.charts.override-channels-printing");
-            // With override on, each channel's visibility follows one of four flags:
-            // Cardiovascular, Electrodermal and Respiration each have their own flag, and every
-            // other type uses the "other" flag. Channels are set to Hidden rather than Collapsed,
-            // so in WPF they keep their layout space.
+            int omittedChannelCount = 0;
+            // With override on, IsChannelPrinted decides each channel's visibility. Channels are
+            // set to Hidden rather than Collapsed, so in WPF they keep their layout space.
             if (overrideChannels)
             {
-                bool printRespChannel = (bool)config.GetValue("printing.charts.print-respiratory-channels");
-                bool printEdaChannel = (bool)config.GetValue("printing.charts.print-electrodermal-channels");
-                bool printCardChannel = (bool)config.GetValue("printing.charts.print-cardiovascular-channels");
-                bool printOtherChannels = (bool)config.GetValue("printing.charts.print-other-channels");
-
                 //Loop throong all channels checking the type if value is false hide that type.
                 _originalChannelVisibility = new Visibility[tempChartControl.Channels.Count];
                 // The array index matches the channel index. Channels that aren't of the
@@ -166,17 +159,18 @@
                     if (tempChartControl.Channels[i] is ChartController.IViewElement<ChannelCanvas, Channel> chEl)
                     {
                         _originalChannelVisibility[i] = chEl.Visual.Visibility;
-                        if (chEl.Model.SignalDescriptor.Type == SignalDescriptor.DescriptorType.Cardiovascular)
-                            chEl.Visual.Visibility = printCardChannel ? Visibility.Visible : Visibility.Hidden;
-                        else if (chEl.Model.SignalDescriptor.Type == SignalDescriptor.DescriptorType.Electrodermal)
-                            chEl.Visual.Visibility = printEdaChannel ? Visibility.Visible : Visibility.Hidden;
-                        else if (chEl.Model.SignalDescriptor.Type == SignalDescriptor.DescriptorType.Respiration)
-                            chEl.Visual.Visibility = printRespChannel ? Visibility.Visible : Visibility.Hidden;
-                        else
-                            chEl.Visual.Visibility = printOtherChannels ? Visibility.Visible : Visibility.Hidden;
-                    }
-                }
-            }
+                        bool printChannel = IsChannelPrinted(chEl.Model, config);
+                        chEl.Visual.Visibility = printChannel ? Visibility.Visible : Visibility.Hidden;
+                        if (!printChannel)
+                            omittedChannelCount++;
+                    }
+                }
+            }
+
+            // Tell the reader of the printout when channels were withheld from it.
+            if (omittedChannelCount > 0)
+                printMode += string.Format(" ({0} of {1} channels)", tempChartControl.Channels.Count - omittedChannelCount, tempChartControl.Channels.Count);
+            chartInfoSnapshotElement.PrintMode = printMode;
 
             // The copy is measured and arranged at the on-screen chart's actual size so that it
             // has a layout matching the original before scale, pan and offsets are applied; hiding
@@ -225,9 +219,10 @@
                 if ((bool)config.GetValue("printing.charts.print-chart-information"))
                     elements.Add(chartInfoSnapshotElement);
 
-                if ((bool)config.GetValue("printing.charts.print-channel-information"))
-                {
-                    //Add to chart control elements that show the information, one for each channel.
+                // With every channel omitted there is nothing to list, so the section is left out.
+                if ((bool)config.GetValue("printing.charts.print-channel-information") && (omittedChannelCount == 0 || omittedChannelCount < _activeChartControl.Channels.Count))
+                {
+                    //Add to chart control elements that show the information, one for each printed channel.
 
                     ChannelsInfoSnapshotElement chInfoSnapshotElement = GenerateChannelsInformationSection(_activeChartControl, config);
                     elements.Add(chInfoSnapshotElement);
@@ -352,8 +347,29 @@
         }
 
         /// <summary>
-        /// Adds one item per channel, keyed by its moniker and its parsed signal descriptor. The
-        /// detail lines below are added only when the details setting is true.
+        /// Every channel is printed while the channel override is off. With it on, Cardiovascular,
+        /// Electrodermal and Respiration each follow their own setting, and every other type
+        /// follows the "other" setting.
+        /// </summary>
+        private static bool IsChannelPrinted(Channel channel, IConfig activeConfig)
+        {
+            if (!(bool)activeConfig.GetValue("printing.charts.override-channels-printing"))
+                return true;
+
+            var channelType = channel.SignalDescriptor.Type;
+            if (channelType == SignalDescriptor.DescriptorType.Cardiovascular)
+                return (bool)activeConfig.GetValue("printing.charts.print-cardiovascular-channels");
+            if (channelType == SignalDescriptor.DescriptorType.Electrodermal)
+                return (bool)activeConfig.GetValue("printing.charts.print-electrodermal-channels");
+            if (channelType == SignalDescriptor.DescriptorType.Respiration)
+                return (bool)activeConfig.GetValue("printing.charts.print-respiratory-channels");
+
+            return (bool)activeConfig.GetValue("printing.charts.print-other-channels");
+        }
+
+        /// <summary>
+        /// Adds one item per printed channel, keyed by its moniker and its parsed signal
+        /// descriptor. The detail lines below are added only when the details setting is true.
         /// </summary>
         private static ChannelsInfoSnapshotElement GenerateChannelsInformationSection(ChartControl chartControl, IConfig activeConfig)
         {
@@ -366,6 +382,10 @@
                 // This uses an 'as' cast with no null check, so it expects every channel to be of
                 // this view-element type.
                 var channelModel = (chartControl.Channels[i] as ChartController.IViewElement<ChannelCanvas, Channel>).Model;
+                // Channels hidden from the printed chart get no item here either.
+                if (!IsChannelPrinted(channelModel, activeConfig))
+                    continue;
+
                 SignalDescriptor signal = SignalDescriptor.FromString(cc.SignalDescriptor);
 
                 ChannelsInfoSnapshotElement.ChannelItem chSnapshot = channelInfoSnapshotElement.AddChannel(cc.Moniker, signal);
